The Historical Archive does not scale with a long campaign. It is one flat list with no way to find a single event. It also assumes the stored order is the date order, but loaded archive rows are accepted in whatever order and repetition the saved state has. A row that appears twice shows twice, and an out-of-order row lands in the wrong place in the newest-first list. The archive should stay chronological, hold each event only once, and offer a title/year filter and optional year headings. The archive tab should show which years it covers.

The archive code has three parts that share one list. AppendHistoricalCampaignArchiveEntry always adds the new entry at the end and resets the scroll. RestoreHistoricalCampaignArchive rebuilds the list from stored rows in their stored order. It drops only null rows, rows with a blank title and rows whose year or month fails SimulationDate. DrawHistoricalCampaignArchivePanel then walks the list from the end, and its comment says this draws the newest entries first because appended entries land at the end. That claim holds only while the list is in date order. Nothing in restore makes it so, and nothing in either method stops the same event being stored twice.

A small example shows the effect. Say the stored rows are "Jet Age" 1950-03, "Sound Barrier" 1947-10 and "Jet Age" 1950-03 again. Today the panel shows all three, from index 2 down to index 0: Jet Age, Sound Barrier, Jet Age. The "Archived Events" metric reads 3. After the fix, restore keeps the first copy of the repeated row and orders the rows by year and then month. The list becomes Sound Barrier 1947 followed by Jet Age 1950. The panel draws Jet Age first, and the metric reads 2.

For the ordering I use LINQ OrderBy on Year followed by ThenBy on Month, not List.Sort. OrderBy is stable, so two events in the same month keep their saved order, which is the order they fired in. List.Sort gives no such promise. Before sorting, the restored copies go into a local list, and each candidate is checked against that list. The first occurrence wins. The existing rules that drop null, blank and out-of-range rows are unchanged. Restore still clears the list and resets the scroll first. It now also clears the filter, because a loaded game brings a different archive and an old search string would only hide entries.

Append follows the same rules. It builds the entry with HistoricalCampaignArchiveEntry.FromEvent as before. If an entry with the same trimmed title, year and month already exists, it writes a short log line and returns without touching the list or the scroll. If not, it inserts the entry at its chronological position. The position is found by scanning back from the end while the previous entry's date is later than the new one. Equal dates therefore go after the existing rows. In the usual case the event that just fired is the newest, the scan stops at once, and the insert index equals Count. That is exactly what Add did before. The scroll reset and the existing "Archive appended" log line stay as they are. The summary must now say that the reset shows the newest entries at the top, not necessarily the entry just inserted, since an older event inserted in the middle is not at the top.

I considered matching repeated rows on the event id instead of the title. The archive entry only carries Title, Year and Month, and its stored form should not change, because saved games rely on it. So the key is title plus year plus month, compared ordinally after trimming. New and restored entries are built with trimmed titles, so trimming again is mostly a guard against rows that might arrive without it.

Browsing is the second half. The panel takes its entries from one helper that returns the indices of matching rows, newest first. It still walks from the end of the list, and since the list is now kept chronological that really is newest first. The filter text is trimmed, and an empty or blank filter matches everything, so the default view is today's view. A row matches when its title contains the filter, ignoring case, or when its year written in invariant digits contains it. I use IndexOf with StringComparison.OrdinalIgnoreCase instead of the string.Contains overload that takes a comparison, because the older runtime profile may lack that overload. With the example archive, the filter "194" keeps only the Sound Barrier row, and the header reads "Historical archive (1 of 2)". With no filter the header text is unchanged, "Historical archive (2)".

When grouping by year is on, the panel draws a year heading before the first entry of each year it shows. The heading carries the number of matching entries for that year, counted once in a dictionary before the scroll view. Headings use the box style, which is also the fallback style in DrawSection. I write the year with D4 and not FormatUiInteger, because FormatUiInteger would group 1950 as "1 950". Each entry row keeps the existing "date - title" text, so turning grouping off gives the old look. Grouping is on by default.

The panel must still close every vertical box it opens. Today there is one early return, for an empty archive. A second one is needed when the archive has entries but none match the filter. That branch shows a message quoting the trimmed filter and calls EndVertical before returning. The summary comment needs updating to cover both early returns. The visible list is computed before the optional header because the header shows the match count. The order of the header and the empty-archive message on screen stays the same.

The controls go on the archive tab, in DrawHistoricalArchiveTab. Today that tab shows a title, a hint, the "Archived Events" metric and a "Scroll To Latest" button when the archive is not empty. I keep all of these in the same order. An early return on an empty archive replaces the old combined condition on the button. After the metric come three new items. The first is a covered-years label taken from the first and last rows, which is safe only because the list is now kept sorted. The second is an "Archived This Year" metric against _currentDate.Year. The third is a filter row with a text field and a Clear button, followed by the group-by-year toggle. A change to the filter resets the scroll, because the visible rows move and the old offset can point past the end. The filter and toggle are private fields in this part of the partial class. They are shared with the report panel, so a filter set on the tab also applies to the Historical Archive report.

Some cases need care. An entry appended while a filter is active can be hidden by that filter. That is expected, and the header's "of" count makes it clear. The covered-years label assumes this class is the only writer that adds to the list. That is probably so, since the only outside caller appends through AppendHistoricalCampaignArchiveEntry when an event triggers, but it should be checked. Year and Month are treated as integers, which matches how restore passes them to SimulationDate and how FromEvent copies them from the event definition. A null filter field is treated as empty everywhere, even though it starts as an empty string.

No caller needs to change. The tab and report drawing methods keep their signatures, and AppendHistoricalCampaignArchiveEntry still takes the event definition. The file header comment, which says the list and scroll are shared by the append, restore and draw methods, also needs updating to mention the ordering, the absence of repeated rows and the new shared view state.

A test should cover four things. First, restoring rows that arrive out of order and with repeats gives one chronological list, and a same-month tie keeps its saved order. Second, appending an event that is already archived leaves the count and scroll unchanged. Third, appending an older event places it before newer entries. Fourth, the matching helper treats a blank filter as match-all, matches titles without regard to case, and matches partial years such as "194" against 1947.

@@ -6,7 +6,8 @@
  * seeded ContractGenerator for the board's current month. It then copies the generated contracts
  * under new ids with cloned requirements and hands them to the board in one call. Seeds come from
  * a 32-bit FNV-1a style hash, so the same inputs always give the same contracts. The archive list
- * and its scroll position are shared by the append, restore and draw methods.
+ * is kept in chronological order without repeated rows; it, its scroll position, its title/year
+ * filter and the year grouping switch are shared by the append, restore and draw methods.
  */
 using System;
 using System.Collections.Generic;
@@ -450,17 +451,59 @@
             return $"Historical campaign: next event '{nextEvent.Title}' in {FormatSimulationDate(nextEvent.GetDate())}.";
         }
 
+        private string _historicalCampaignArchiveFilterText = string.Empty;
+        private bool _historicalCampaignArchiveGroupByYear = true;
+
         /// <summary>
         /// The archive panel lists the newest entries at the top, so setting the scroll to zero
-        /// brings the latest event into view.
+        /// brings the latest event into view. The filter and grouping controls drawn here also
+        /// apply to the archive panel, and changing the filter scrolls back to the top.
         /// </summary>
         private void DrawHistoricalArchiveTab()
         {
             DrawSection("Historical Archive");
             GUILayout.Label("Open this tab to review historical campaign events that already happened.");
             DrawMetric("Archived Events", _historicalCampaignArchive.Count, "0");
-            if (_historicalCampaignArchive.Count > 0 &&
-                GUILayout.Button("Scroll To Latest", GUILayout.Height(26.0f)))
+            if (_historicalCampaignArchive.Count == 0)
+            {
+                return;
+            }
+
+            // The archive is kept in date order, so the first and last rows bound the covered years.
+            HistoricalCampaignArchiveEntry earliest = _historicalCampaignArchive[0];
+            HistoricalCampaignArchiveEntry latest = _historicalCampaignArchive[_historicalCampaignArchive.Count - 1];
+            GUILayout.Label($"Covered years: {earliest.Year:D4} - {latest.Year:D4}");
+            int archivedThisYear = 0;
+            for (int index = 0; index < _historicalCampaignArchive.Count; ++index)
+            {
+                if (_historicalCampaignArchive[index].Year == _currentDate.Year)
+                {
+                    ++archivedThisYear;
+                }
+            }
+
+            DrawMetric("Archived This Year", archivedThisYear, "0");
+
+            GUILayout.BeginHorizontal(GUI.skin.box);
+            GUILayout.Label("Filter", GUILayout.Width(ReportLabelColumnWidth));
+            string filterText = GUILayout.TextField(_historicalCampaignArchiveFilterText ?? string.Empty);
+            if (GUILayout.Button("Clear", GUILayout.Width(60.0f)))
+            {
+                filterText = string.Empty;
+            }
+
+            GUILayout.EndHorizontal();
+            if (!string.Equals(filterText, _historicalCampaignArchiveFilterText, StringComparison.Ordinal))
+            {
+                _historicalCampaignArchiveFilterText = filterText;
+                _historicalCampaignArchiveScroll = Vector2.zero;
+            }
+
+            _historicalCampaignArchiveGroupByYear = GUILayout.Toggle(
+                _historicalCampaignArchiveGroupByYear,
+                "Group by year");
+
+            if (GUILayout.Button("Scroll To Latest", GUILayout.Height(26.0f)))
             {
                 _historicalCampaignArchiveScroll = Vector2.zero;
             }
@@ -473,15 +516,19 @@
         }
 
         /// <summary>
-        /// Every path must close the vertical box opened here, which is why the empty case calls
-        /// EndVertical before it returns.
+        /// Every path must close the vertical box opened here, which is why the empty-archive and
+        /// no-match cases call EndVertical before they return. Only entries that match the archive
+        /// filter are drawn, newest first, under a year heading when grouping is on.
         /// </summary>
         private void DrawHistoricalCampaignArchivePanel(float maxHeight, bool includeHeader)
         {
             GUILayout.BeginVertical(GUI.skin.box);
+            List<int> visibleIndices = CollectVisibleHistoricalCampaignArchiveIndices();
             if (includeHeader)
             {
-                GUILayout.Label($"Historical archive ({_historicalCampaignArchive.Count})");
+                GUILayout.Label(visibleIndices.Count == _historicalCampaignArchive.Count
+                    ? $"Historical archive ({_historicalCampaignArchive.Count})"
+                    : $"Historical archive ({visibleIndices.Count} of {_historicalCampaignArchive.Count})");
             }
 
             if (_historicalCampaignArchive.Count == 0)
@@ -491,14 +538,36 @@
                 return;
             }
 
+            if (visibleIndices.Count == 0)
+            {
+                GUILayout.Label($"No archived events match '{GetNormalizedHistoricalCampaignArchiveFilter()}'.");
+                GUILayout.EndVertical();
+                return;
+            }
+
+            Dictionary<int, int> visibleCountByYear = new Dictionary<int, int>();
+            for (int i = 0; i < visibleIndices.Count; ++i)
+            {
+                int year = _historicalCampaignArchive[visibleIndices[i]].Year;
+                visibleCountByYear.TryGetValue(year, out int yearCount);
+                visibleCountByYear[year] = yearCount + 1;
+            }
+
             _historicalCampaignArchiveScroll = GUILayout.BeginScrollView(
                 _historicalCampaignArchiveScroll,
                 GUILayout.Height(maxHeight));
-            // The loop runs from the end of the list. Appended entries land at the end, so the
-            // newest ones are drawn first.
-            for (int index = _historicalCampaignArchive.Count - 1; index >= 0; --index)
-            {
-                HistoricalCampaignArchiveEntry entry = _historicalCampaignArchive[index];
+            // The visible indices run from the end of the list. The list is kept in date order, so
+            // the newest entries are drawn first and each year's rows stay together.
+            int? drawnYear = null;
+            for (int i = 0; i < visibleIndices.Count; ++i)
+            {
+                HistoricalCampaignArchiveEntry entry = _historicalCampaignArchive[visibleIndices[i]];
+                if (_historicalCampaignArchiveGroupByYear && drawnYear != entry.Year)
+                {
+                    drawnYear = entry.Year;
+                    GUILayout.Label($"{entry.Year:D4} ({visibleCountByYear[entry.Year]})", GUI.skin.box);
+                }
+
                 GUILayout.Label(FormatSimulationDate(entry.GetDate()) + " - " + entry.Title);
             }
 
@@ -507,13 +576,25 @@
         }
 
         /// <summary>
-        /// Adds the fired event to the archive and resets the scroll so the new entry is visible at
-        /// the top of the panel.
+        /// Adds the fired event to the archive at its chronological position and resets the scroll
+        /// so the newest entries are visible at the top of the panel. An event already archived
+        /// with the same title, year and month is not added a second time.
         /// </summary>
         private void AppendHistoricalCampaignArchiveEntry(
             HistoricalCampaignEventDefinition definition)
         {
-            _historicalCampaignArchive.Add(HistoricalCampaignArchiveEntry.FromEvent(definition));
+            HistoricalCampaignArchiveEntry entry = HistoricalCampaignArchiveEntry.FromEvent(definition);
+            if (ContainsHistoricalCampaignArchiveEntry(_historicalCampaignArchive, entry))
+            {
+                Debug.Log(
+                    $"[Campaign] Archive already contains: {definition.Title} | " +
+                    $"{definition.Year:D4}-{definition.Month:D2}");
+                return;
+            }
+
+            _historicalCampaignArchive.Insert(
+                FindHistoricalCampaignArchiveInsertIndex(entry),
+                entry);
             _historicalCampaignArchiveScroll = Vector2.zero;
 
             Debug.Log(
@@ -523,19 +604,23 @@
 
         /// <summary>
         /// Replaces the archive with copies of the stored rows. It drops null rows, rows with a
-        /// blank title and rows whose year or month is rejected by SimulationDate. A null list
-        /// leaves the archive empty.
+        /// blank title, rows whose year or month is rejected by SimulationDate and rows repeating
+        /// an earlier title, year and month. The kept rows are ordered by date. A null list leaves
+        /// the archive empty. The archive filter is cleared as well.
         /// </summary>
         private void RestoreHistoricalCampaignArchive(
             IReadOnlyList<HistoricalCampaignArchiveEntry> archiveEntries)
         {
             _historicalCampaignArchive.Clear();
             _historicalCampaignArchiveScroll = Vector2.zero;
+            _historicalCampaignArchiveFilterText = string.Empty;
             if (archiveEntries == null)
             {
                 return;
             }
 
+            List<HistoricalCampaignArchiveEntry> restored =
+                new List<HistoricalCampaignArchiveEntry>(archiveEntries.Count);
             for (int index = 0; index < archiveEntries.Count; ++index)
             {
                 HistoricalCampaignArchiveEntry entry = archiveEntries[index];
@@ -557,13 +642,121 @@
 
                 // New entries are built with trimmed titles, so the stored rows are copied rather
                 // than shared.
-                _historicalCampaignArchive.Add(new HistoricalCampaignArchiveEntry
+                HistoricalCampaignArchiveEntry restoredEntry = new HistoricalCampaignArchiveEntry
                 {
                     Title = entry.Title.Trim(),
                     Year = entry.Year,
                     Month = entry.Month
-                });
-            }
+                };
+
+                // A row repeating an earlier one is dropped, so the first copy is kept.
+                if (!ContainsHistoricalCampaignArchiveEntry(restored, restoredEntry))
+                {
+                    restored.Add(restoredEntry);
+                }
+            }
+
+            // OrderBy is stable, so rows with the same year and month keep their saved order.
+            _historicalCampaignArchive.AddRange(restored
+                .OrderBy((HistoricalCampaignArchiveEntry row) => row.Year)
+                .ThenBy((HistoricalCampaignArchiveEntry row) => row.Month));
+        }
+
+        /// <summary>
+        /// Orders archive entries by year and then by month.
+        /// </summary>
+        private static int CompareHistoricalCampaignArchiveDates(
+            HistoricalCampaignArchiveEntry left,
+            HistoricalCampaignArchiveEntry right)
+        {
+            int yearComparison = left.Year.CompareTo(right.Year);
+            return yearComparison != 0 ? yearComparison : left.Month.CompareTo(right.Month);
+        }
+
+        /// <summary>
+        /// Scans back from the end while the previous entry is later, so an entry goes after every
+        /// entry with the same or an earlier date. The newest event lands at the end of the list.
+        /// </summary>
+        private int FindHistoricalCampaignArchiveInsertIndex(HistoricalCampaignArchiveEntry entry)
+        {
+            int index = _historicalCampaignArchive.Count;
+            while (index > 0 &&
+                CompareHistoricalCampaignArchiveDates(_historicalCampaignArchive[index - 1], entry) > 0)
+            {
+                --index;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Two entries match when their year, month and trimmed title are equal.
+        /// </summary>
+        private static bool ContainsHistoricalCampaignArchiveEntry(
+            IReadOnlyList<HistoricalCampaignArchiveEntry> entries,
+            HistoricalCampaignArchiveEntry entry)
+        {
+            for (int index = 0; index < entries.Count; ++index)
+            {
+                HistoricalCampaignArchiveEntry existing = entries[index];
+                if (existing.Year == entry.Year &&
+                    existing.Month == entry.Month &&
+                    string.Equals(existing.Title?.Trim(), entry.Title?.Trim(), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string GetNormalizedHistoricalCampaignArchiveFilter()
+        {
+            return string.IsNullOrWhiteSpace(_historicalCampaignArchiveFilterText)
+                ? string.Empty
+                : _historicalCampaignArchiveFilterText.Trim();
+        }
+
+        /// <summary>
+        /// A blank filter matches every entry. Otherwise the title must contain the filter, ignoring
+        /// case, or the four-digit year must contain it, so "194" matches every year of the 1940s.
+        /// </summary>
+        private static bool MatchesHistoricalCampaignArchiveFilter(
+            HistoricalCampaignArchiveEntry entry,
+            string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(entry.Title) &&
+                entry.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return entry.Year.ToString("D4", CultureInfo.InvariantCulture)
+                .IndexOf(filter, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the indices of entries matching the filter, from the end of the list to the
+        /// start, so the newest entries come first.
+        /// </summary>
+        private List<int> CollectVisibleHistoricalCampaignArchiveIndices()
+        {
+            string filter = GetNormalizedHistoricalCampaignArchiveFilter();
+            List<int> visible = new List<int>(_historicalCampaignArchive.Count);
+            for (int index = _historicalCampaignArchive.Count - 1; index >= 0; --index)
+            {
+                if (MatchesHistoricalCampaignArchiveFilter(_historicalCampaignArchive[index], filter))
+                {
+                    visible.Add(index);
+                }
+            }
+
+            return visible;
         }
 
         /// <summary>
